A tool slot can show one price and then charge another. The count and price labels come from the gold-buy table entry for the tool, but buying always charges `needNum` gold and grants `getNum` items. When the table says, say, 20 gold for 3 items, the player sees that offer and gets a different one.

Buying should charge exactly the price on the slot and grant exactly the count on the slot. When a tool has no table entry, the slot should show the `needNum` and `getNum` values it really uses, not the prefab's placeholder text.

setIcon does three things. It stores the tool index, starts the icon load, and builds a key of the form "tool0" + (id + 1) + "_" + getNum. If `Game.Instance.goldBuyItems` has that key, it writes the entry's `num` into Panel/Num and its `price` into Buy/Num. If it does not, the labels keep whatever the prefab holds. buy never looks at the table. It compares `Game.Instance.gold.value` against `needNum`, deducts `-needNum`, and adds `getNum` to `Game.Instance.items[id].number`. The displayed offer and the executed offer therefore come from two separate sources, and nothing ties them together.

The cause is that the table lookup lives only inside setIcon's label code. Its result is used for display and then discarded. `needNum` and `getNum` are public fields with defaults of 5 and 1, probably tuned in the inspector. They act as the real price no matter what the table was set up to sell.

I want one place that answers two questions: what this slot costs, and what it gives. Both the labels and the purchase should ask that same place. I will add a key helper that builds the same string setIcon builds today. I will also add two small lookups. `price()` returns the table entry's `price` when the key exists and `needNum` otherwise. `amount()` does the same with `num` and `getNum`. setIcon then writes `amount()` and `price()` into the two labels every time. buy reads `price()` once into a local `cost`, uses it for both the gold check and the deduction, and passes `amount()` to `item.number.change`.

One option is to copy the entry's values into private fields inside setIcon and have buy read those fields. I am avoiding that. Those fields would sit at zero if buy ever ran before setIcon, which would make a purchase free and give nothing. They would also go stale if the table were reloaded while the slot is open. Another option is to keep the `GoldBuyItem` itself. I do not know whether that type is a class or a struct, so checking it for "missing" is not something I want to rely on. Looking the key up at the moment of use costs two dictionary probes, and the answer always matches the current table.

The table's `price` and `num` fields are only ever used with ToString in the present code, so I do not know their exact numeric type. I will cast each one to int where I read it. That cast works for int and for the other usual numeric types, and the results feed straight into `gold.change` and `number.change`, which already take ints. For an integer field the label text stays the same as before, because int.ToString of the cast value is the same string.

Here is an example. Suppose the table holds tool01_1 with price 20 and num 3, and the slot has id 0 with the default `needNum` 5 and `getNum` 1. Today the slot shows 3 and 20. With 10 gold, buy passes the `< 5` check, deducts 5, and grants 1 item. With the new lookups the check is 10 < 20, so the StorePanel opens. With 30 gold the new code deducts 20 and grants 3, which matches the labels.

Now take a tool with no table entry. Today the labels show the prefab text while buy charges 5 and grants 1. Afterwards the labels read 1 and 5, and buy charges 5 and grants 1 as before. So for tools without an entry, the purchase itself behaves exactly as it does now. Only the labels change, and the task says so.

A few edge cases need attention. The key still includes `getNum`, so a slot configured for a different bundle size still finds its own row, as today. The count `amount()` returns comes from that row, which can differ from `getNum` itself. If buy runs before setIcon, `id` is 0. Today that charges `needNum` for item 0; with the change it charges tool01's table price for item 0, which is at least internally consistent. The "gold is not enough!" log, the StorePanel popup, the reset of every GameToolsScript, the save, and hiding the popup all stay as they are. The header comment and the comment above the key both describe the old label-only lookup and the prefab fallback. I will update them to say that buy uses the same values and that the fallback now displays `needNum` and `getNum`. The call site only calls setIcon with an item id, and that keeps working unchanged.

A test should pin down four things. First, for a slot with a table entry, the gold deducted equals the number in Buy/Num and the items granted equal the number in Panel/Num. Second, gold exactly equal to the table price is enough, because the check is strict less-than. Third, gold one below the table price opens the store, even when it is at or above `needNum`. Fourth, for a slot without an entry, the labels read `getNum` and `needNum` and the purchase moves those amounts.

@@ -1,7 +1,9 @@
 /*
  * Shows one purchasable tool slot and carries out its purchase with gold. setIcon must run first.
  * It stores the tool index that buy later uses, loads the icon asynchronously, and fills the count
- * and price labels from the gold-buy table. buy then either spends gold or opens the store.
+ * and price labels from the gold-buy table. buy charges the same price and grants the same count
+ * that the labels show, taking them from the table entry when there is one and from needNum and
+ * getNum otherwise. It either spends gold or opens the store.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,23 +33,51 @@
 
         }, ".png");
 
-        // With id 0 and getNum 1 the key is tool01_1. Without a matching entry the labels keep
-        // their prefab text.
-        var key = "tool0" + (id + 1) + "_" + getNum;
+        // With id 0 and getNum 1 the key is tool01_1. Without a matching entry the labels show
+        // getNum and needNum, which are also what buy grants and charges.
+        transform.FindChild("Panel/Num").GetComponent<Text>().text = amount().ToString();
+
+        transform.FindChild("Buy/Num").GetComponent<Text>().text = price().ToString();
+
+    }
+
+    // The gold-buy table key for this slot, built from the same tool number as the icon path.
+    private string goldBuyKey()
+    {
+        return "tool0" + (id + 1) + "_" + getNum;
+    }
+
+    // The gold buy charges: the table price when the slot has an entry, needNum otherwise.
+    private int price()
+    {
+        var key = goldBuyKey();
 
         if (Game.Instance.goldBuyItems.ContainsKey(key))
         {
-            GoldBuyItem goldBuyItem = Game.Instance.goldBuyItems[key];
-            transform.FindChild("Panel/Num").GetComponent<Text>().text = goldBuyItem.num.ToString();
-
-            transform.FindChild("Buy/Num").GetComponent<Text>().text = goldBuyItem.price.ToString();
+            return (int)Game.Instance.goldBuyItems[key].price;
         }
 
+        return needNum;
+    }
+
+    // The count buy grants: the table num when the slot has an entry, getNum otherwise.
+    private int amount()
+    {
+        var key = goldBuyKey();
+
+        if (Game.Instance.goldBuyItems.ContainsKey(key))
+        {
+            return (int)Game.Instance.goldBuyItems[key].num;
+        }
+
+        return getNum;
     }
 
     public void buy()
     {
-        if (Game.Instance.gold.value < needNum)
+        int cost = price();
+
+        if (Game.Instance.gold.value < cost)
         {
             Debug.Log("gold is not enough!");
 
@@ -59,9 +89,9 @@
         }
         else
         {
-            Game.Instance.gold.change(-needNum);
+            Game.Instance.gold.change(-cost);
             Item item = Game.Instance.items[id];
-            item.number.change(getNum);
+            item.number.change(amount());
 
             foreach (var s in GameObject.FindObjectsOfType<GameToolsScript>() )
             {
